When a second resource change starts counting up in the bar while an earlier one is still running, the numbers jump: each count ignores the other, and the first to finish brings the final values back too early. Overlapping changes should count smoothly together to the current amounts.

Each count-up works out the shown value as the current amount minus the uncounted part of its own `collection`, as if no other change were in progress. At its end it calls `StartUpdateCoroutine()` unconditionally. Nothing prevents two count-ups from running within the same half second, and then both assumptions fail. The two routines write different numbers to the same list in every frame, and the earlier one, once done, brings back the per-frame refresh, which shows full amounts while the later one is still counting.

Suppose a type stands at 50 after a change of +10, and the first count-up is halfway, showing 45. A further +20 brings the amount to 70 and starts a second one. When the first is at ratio 0.6 and the second at 0.1, the present lines write 70 - 4 = 66 from one and 70 - 18 = 52 from the other. When the first ends with the second at 0.5, the refresh writes 70 against the second's 60. If every routine subtracts all outstanding parts, the first moment gives 70 - 4 - 18 = 48, which carries on naturally from 45, and the later moment stays at 60 because the refresh waits.

Stopping the older count-up when a new one begins looks simpler, but `CountUpResources` hands its `Coroutine` to `ResourceBarRoot`, which returns it onward. Anything yielding on a stopped coroutine would probably never resume. A bare counter would fix only the early refresh and leave the competing values. So I keep a list of running count-ups, each with its collection and ratio, let every routine sum over it, and restart the refresh only when the list is empty. A lone count-up gives the same numbers as today, since the sum then has one term with the same rounding.

Deactivating the object ends coroutines before they reach their cleanup, and a stale entry would then distort later values and block the refresh for good, so `OnDisable` has to clear the list. Disabling only the component also clears it while the coroutines go on; the numbers then settle early, which I accept. Within a frame, one routine may still read the other's ratio from the previous frame, but the last write of the frame has both up to date. A test should start two staggered count-ups, check the combined value midway, check that the refresh stays off until the second ends, and cover a gain overlapping a loss.

@@ -2,10 +2,12 @@
  * Keeps a resource list showing the current city's resources, refreshing it every frame from a
  * coroutine that SetupWithCityProgress starts. CountUpResources pauses that refresh and sends
  * flying icons for each resource type that changed. It then counts the shown numbers from the
- * values before the change to the current ones over half a second, and restarts the refresh. The
+ * values before the change to the current ones over half a second. Count-ups that overlap are shown
+ * combined, and the refresh restarts when the last of them ends. The
  * updateCoroutine handle is shared so that starting a new loop stops the previous one first.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using alsanor.spiritbubbles.foundation;
@@ -20,6 +22,21 @@
         private ResourceDescriptionConfig _resourceDescriptions;
 
         private Coroutine updateCoroutine;
+
+        // The count-ups still running, each with the share of its change already counted.
+        private readonly List<CountUp> countUps = new List<CountUp>();
+
+        private class CountUp
+        {
+            public ResourceCollection collection;
+            public float ratio;
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation ends the coroutines before they can remove their own entries.
+            countUps.Clear();
+        }
 
         public void SetupWithCityProgress(ICityProgressReadonly cityProgress, ResourceDescriptionConfig resourceDescriptions)
         {
@@ -99,6 +116,8 @@
                         .AnimateResource(resourceType, actualOrigin, target, .5f, icondelay);
                 }
             }
+            var countUp = new CountUp { collection = collection };
+            countUps.Add(countUp);
             var countTime = 0f;
             var countDuration = 0.5f;
             while (countTime < countDuration)
@@ -106,25 +125,31 @@
                 // Unscaled time keeps the count running at its set speed whatever Time.timeScale
                 // is.
                 countTime += Time.unscaledDeltaTime;
-                var ratio = Mathf.Clamp01(countTime / countDuration);
+                countUp.ratio = Mathf.Clamp01(countTime / countDuration);
                 var resources = _cityProgress.GetResources();
                 var intermediate = new ResourceCollection();
                 foreach (var resourceType in allTypes)
                 {
                     var amount = resources.GetAmountOfType(resourceType);
-                    // The shown value is the current amount minus the part of the change not yet
-                    // counted. With a change of +10 and a current amount of 50, the display shows
-                    // 40 at ratio 0, 45 at ratio 0.5 and 50 at ratio 1.
-                    var targetOffset = Mathf.RoundToInt(Mathf.Lerp(collection.GetAmountOfType(resourceType), 0, ratio));
-                    amount -= targetOffset;
+                    // The shown value is the current amount minus the part of every running change
+                    // not yet counted. With a single change of +10 and a current amount of 50, the
+                    // display shows 40 at ratio 0, 45 at ratio 0.5 and 50 at ratio 1.
+                    foreach (var running in countUps)
+                    {
+                        amount -= Mathf.RoundToInt(Mathf.Lerp(running.collection.GetAmountOfType(resourceType), 0, running.ratio));
+                    }
                     intermediate.AddResource(new Resource(resourceType, amount));
                 }
                 resourceList.UpdateWithResources(intermediate, _resourceDescriptions);
                 yield return null;
             }
 
-            // Restarts the per-frame refresh once the count-up has finished.
-            StartUpdateCoroutine();
+            // Restarts the per-frame refresh once the last running count-up has finished.
+            countUps.Remove(countUp);
+            if (countUps.Count == 0)
+            {
+                StartUpdateCoroutine();
+            }
         }
     }
 }
